Singletons that survive scene loads can end up duplicated. When a manager with destroyOnLoad false is also placed in a scene, reloading that scene brings a second copy next to the persistent one. Both keep running, and when the stray copy is destroyed it clears the cached reference that belongs to the survivor. When several copies exist at first access, the one kept is arbitrary. Each type should keep exactly one live instance: extra copies found in the scene are removed in favour of the persistent one. Types that must keep their copies can opt out.

Today the generic getter resolves the instance only when the cached `_instance` is null. In that case it calls `FindObjectOfType(typeof(T))`, and failing that, in play mode, it builds an instance from the cached prefab or a bare GameObject. Then, if `destroyOnLoad` is false, it calls `DontDestroyOnLoad` on whatever it ended up with. Once `_instance` is set, the getter never looks at the scene again. Separately, `OnDestroy` sets `_instance = null` unconditionally, whichever copy of T is being destroyed.

Those two facts together cause the duplication problem. Take a type whose `destroyOnLoad` returns false and which is also placed by hand in scene A. On first access, the getter finds that copy, A1, caches it and makes it persistent. When scene A loads again, Unity instantiates a fresh copy, A2, from the scene. `_instance` still points at A1, so nothing ever notices A2. Both copies run their Update, both may register handlers, and calling `OnReset` through `ResetAllSingleton` reaches both. When the next scene load tears A2 down, its `OnDestroy` clears `_instance`, even though A1 is alive and persistent. The following access then has to search the scene again to find A1.

The second gap shows at first access when more than one copy already exists. `FindObjectOfType` returns whichever object Unity hands back first. If one of the copies is already persistent and the other belongs to the current scene, the getter may cache the scene copy. That copy dies on the next load, while the persistent one is orphaned and keeps running unreferenced.

What I want is one live instance per type, with extra copies actively removed. The rule for which copy wins should favour the one that already survives scene loads. To know that, the base class needs to remember that it was made persistent. So I give `MonoSingleton` a private `_persistent` flag, a read-only `isPersistent`, and a `MarkPersistent` method. That method calls `DontDestroyOnLoad(gameObject)` once and sets the flag. The getter then calls `_instance.MarkPersistent()` where it used to call `DontDestroyOnLoad` directly. The effect for a first-time resolution is the same. What differs is that the flag is now available when copies are compared. I prefer tracking this myself over asking the engine which scene an object lives in, because the flag states exactly what this class did and depends on no engine naming.

I considered adding an `Awake` to the generic base so that every new copy checks in as it wakes and destroys itself if another instance exists. Several managers in the program probably define their own `Awake`, just as ResourceManager, UIPanelManager and UIPopupManager define their own `OnDestroy`. A private method with the same name in a subclass silently replaces the base one for Unity's message dispatch, so the check would quietly not run for exactly the classes most likely to matter. A static hook on `SceneManager.sceneLoaded` does not depend on subclasses at all, so I use that, together with a check inside the getter for the first-access case. That needs `using UnityEngine.SceneManagement;`.

The getter now calls a new private `FindPrimaryInstance` in place of the single `FindObjectOfType` call. It collects every T with `FindObjectsOfType(typeof(T))`, takes the first candidate, and lets a later candidate replace it only if the current pick is not persistent and the later one is. It then hands the full list to `RemoveDuplicates` with the winner. If no copy exists it returns null, so the prefab-or-new-object branch behaves exactly as before.

`RemoveDuplicates` walks the list, skips the kept instance, calls a protected virtual `OnDuplicateRemoved` on each other copy, and destroys that copy's component. I destroy the component rather than its GameObject on purpose. A hand-placed manager may share an object with unrelated components or children, and removing the whole object could take those with it. The component alone is exactly the duplicate. Calling a protected member of the base through a T reference compiles because T derives from `MonoSingleton<T>`.

Not every type may want this. A type might intentionally have several scene copies and only use the singleton accessor for convenience. So the base gains a virtual `destroyDuplicates`, defaulting to true in the same style as `destroyOnLoad`. When the kept instance returns false, `RemoveDuplicates` does nothing. Since all copies share a type, asking the kept instance is enough. The default means existing managers get the new behaviour without changes, which is the point of the request.

The scene hook is registered from the getter once an instance has been resolved, guarded by a per-type static `sceneHookRegistered` so repeated resolutions do not subscribe twice. Like `isQuiting` and `_instance`, this static belongs to one closed generic type, so each singleton type has its own subscription. `OnSceneLoaded` returns early when `isQuiting` is set or when there is no cached instance. Otherwise it calls `RemoveDuplicates` with the cached instance and a fresh `FindObjectsOfType` result. `OnApplicationQuit` unsubscribes and resets the flag. That keeps a lingering static subscription from firing during shutdown and keeps later play sessions from stacking handlers when statics survive. Unsubscribing from several copies' quit calls is harmless.

`OnDestroy` changes to clear `_instance` only when `_instance == this`. Destroying a removed duplicate, or any unrelated copy, no longer wipes the survivor's reference. Destroying the cached instance itself still clears it, so the existing comment that the next access finds or creates a replacement stays true. I only narrow it to say that this happens when the cached instance is destroyed. Managers that define their own `OnDestroy` probably hide this one already, as they do today, so nothing changes for them.

Back to the reload example with the new code. On the first access, `FindPrimaryInstance` sees only A1, keeps it, `MarkPersistent` sets its flag, and the hook is registered. Scene A loads again and creates A2. `sceneLoaded` fires, the list holds A1 and A2, A2 gets `OnDuplicateRemoved` and its component is destroyed. When A2's `OnDestroy` runs, `_instance` is A1, not A2, so the reference stays. Afterwards `available` is true and `instance` returns A1 without a scene search. Under the present code the same sequence ends with two live copies, and later with `_instance` null while A1 still runs.

Second example: with `_instance` null, the scene holds a persistent copy P and a scene copy S, and Unity lists S first. Today the getter may cache S, and the next load destroys it. With the new selection, S is the first pick, P replaces it because P is persistent and S is not, and S is removed. If neither copy is persistent, the first one returned is kept as before, and the rest are removed.

Some edge cases remain. Destruction is deferred to the end of the frame, so a removed duplicate can still receive messages later in that frame. `sceneLoaded` fires after the new scene's Awake and OnEnable, which is also why `OnDuplicateRemoved` exists for a type that needs to undo registrations made there. Copies found in the scene still keep a zero creation time, and `IsValidCreateTime` still reports false for them, because I leave `SetCreateTime` calls where they are.

A test should pin down four things. After reloading a scene that contains a copy of a persistent type, exactly one component of that type remains and `instance` still returns the original. Destroying a non-cached copy leaves `available` true. A type that overrides `destroyDuplicates` to false keeps all its copies. With a persistent and a scene copy present at first access, the persistent one is chosen.

@@ -3,15 +3,19 @@
  * a generic layer lazily finds or creates the single instance of each type. The instance getter
  * first searches the scene. In play mode it then clones a prefab cached for the type in
  * SingletonManager, or builds a bare GameObject, and places it under an object named Manager. It
- * marks the instance persistent when destroyOnLoad is false. Quitting or destroying the instance
+ * marks the instance persistent when destroyOnLoad is false. Extra copies of the same type, found
+ * at first access or brought in by a later scene load, are removed in favour of the kept instance,
+ * which prefers a copy that is already persistent. Quitting or destroying the cached instance
  * clears the cached reference.
  */
 using UnityEngine;
+using UnityEngine.SceneManagement;
 using System;
 
 public abstract class MonoSingleton : MonoBehaviour
 {
     private long _createTime;
+    private bool _persistent;
     public long CreateTime { get { return _createTime; } }
 
     public void SetCreateTime()
@@ -36,6 +40,38 @@
         get { return true; }
     }
 
+    /// <summary>
+    /// Overridden to return false when extra copies of this type in the scene should be left alone
+    /// instead of being removed in favour of the kept instance.
+    /// </summary>
+    public virtual bool destroyDuplicates
+    {
+        get { return true; }
+    }
+
+    /// <summary>
+    /// True once this instance has been marked to survive scene loads.
+    /// </summary>
+    public bool isPersistent
+    {
+        get { return _persistent; }
+    }
+
+    public void MarkPersistent()
+    {
+        if (_persistent)
+            return;
+
+        DontDestroyOnLoad(gameObject);
+        _persistent = true;
+    }
+
+    /// <summary>
+    /// Called on a copy just before its component is destroyed because another instance of the
+    /// same type is kept.
+    /// </summary>
+    protected virtual void OnDuplicateRemoved() { }
+
     public virtual void Init() { }
 
     public virtual void Init(Intent it) { }
@@ -52,6 +88,11 @@
     private static bool isQuiting = false;
 
     /// <summary>
+    /// Whether this type already listens for scene loads to remove copies brought in by them.
+    /// </summary>
+    private static bool sceneHookRegistered = false;
+
+    /// <summary>
     /// Calls OnReset on every active MonoSingleton in the scene, of any type.
     /// </summary>
     public static void ResetAllSingleton()
@@ -62,6 +103,65 @@
         {
             single.OnReset();
         }
+    }
+
+    /// <summary>
+    /// Picks the copy to keep, preferring one that is already persistent, and removes the others.
+    /// </summary>
+    private static T FindPrimaryInstance()
+    {
+        UnityEngine.Object[] found = FindObjectsOfType(typeof(T));
+        T primary = null;
+
+        foreach (UnityEngine.Object obj in found)
+        {
+            T candidate = obj as T;
+            if (candidate == null)
+                continue;
+
+            if (primary == null || (!primary.isPersistent && candidate.isPersistent))
+                primary = candidate;
+        }
+
+        if (primary != null)
+            RemoveDuplicates(primary, found);
+
+        return primary;
+    }
+
+    private static void RemoveDuplicates(T keep, UnityEngine.Object[] found)
+    {
+        if (!keep.destroyDuplicates)
+            return;
+
+        foreach (UnityEngine.Object obj in found)
+        {
+            T duplicate = obj as T;
+            if (duplicate == null || duplicate == keep)
+                continue;
+
+            duplicate.OnDuplicateRemoved();
+
+            // Only the component goes; the GameObject may hold unrelated components or children.
+            Destroy(duplicate);
+        }
+    }
+
+    private static void RegisterSceneHook()
+    {
+        if (sceneHookRegistered)
+            return;
+
+        SceneManager.sceneLoaded += OnSceneLoaded;
+        sceneHookRegistered = true;
+    }
+
+    private static void OnSceneLoaded(Scene scene, LoadSceneMode mode)
+    {
+        if (isQuiting || null == _instance)
+            return;
+
+        RemoveDuplicates(_instance, FindObjectsOfType(typeof(T)));
     }
 
     private static T _instance;
@@ -75,7 +175,7 @@
                 if (isQuiting)
                     return null;
 
-                _instance = FindObjectOfType(typeof(T)) as T;
+                _instance = FindPrimaryInstance();
 
                 if (null == _instance && Application.isPlaying)
                 {
@@ -106,8 +206,12 @@
                 // Also applied to an instance found in the scene, not only a newly created one.
                 if (_instance != null && !_instance.destroyOnLoad)
                 {
-                    DontDestroyOnLoad(_instance.gameObject);
+                    _instance.MarkPersistent();
                 }
+
+                // Later scene loads may bring copies of their own; those are removed in favour of this one.
+                if (_instance != null)
+                    RegisterSceneHook();
             }
 
             return _instance;
@@ -131,14 +235,19 @@
     {
         isQuiting = true;
 
+        SceneManager.sceneLoaded -= OnSceneLoaded;
+        sceneHookRegistered = false;
+
         _instance = null;
     }
 
     /// <summary>
-    /// Clearing the reference lets the next access find or create a replacement.
+    /// Clearing the reference when the cached instance is destroyed lets the next access find or
+    /// create a replacement. Destroying any other copy leaves the cached reference alone.
     /// </summary>
     void OnDestroy()
     {
-        _instance = null;
+        if (_instance == this)
+            _instance = null;
     }
 }
